Building a selection list is slow: after each entry you have to click Add, and the typed text stays in the box, so you must clear it by hand before typing the next one. Pressing Enter in the selection box should add the entry, and a successful add should leave the box empty for the next one.

Today a typed entry reaches lbSelections only through bnSelectionAdd_Click. That handler trims tbSelection.Text, adds it if lbSelections.Items.Contains reports it missing, and otherwise shows the "is already in the list." warning. In both cases the text stays in the box. Entering several choices for a "Single" or "Multiple" field therefore means type, click, select all, delete, and again for each one. Enter in the single-line box does nothing useful. If the designer sets a default button, Enter probably goes to that button instead.

I will hook tbSelection's key events in the constructor, after InitializeComponent, rather than touching the designer file. A plain KeyDown handler would not be enough. A single-line TextBox treats Enter as a dialog key, so a default button would probably consume it before KeyDown fires. PreviewKeyDown runs first and can set IsInputKey, which makes sure the text box gets the key. The KeyDown handler then suppresses the keypress, which avoids the beep, and calls bnSelectionAdd_Click directly. Enter and the button then run through one code path, so the trimming and the case-sensitive duplicate check are identical for both.

I will claim Enter only while the trimmed text is non-empty. This matches the rule tbSelection_TextChanged uses to enable bnSelectionAdd. When the box is blank, Enter behaves as it does today. Only a successful add clears the box and returns focus. A rejected duplicate keeps its text so the user can see and correct it. Clearing triggers TextChanged, which disables bnSelectionAdd again, and that is the right state for an empty box.

With the new handlers, typing "Red" and pressing Enter adds "Red", leaves the box empty and disables Add. Today nothing is added. Typing "Red" again and pressing Enter shows the warning and leaves "Red" in the box. Typing "   " and pressing Enter is not claimed, so the key passes on as before. A test should pin down these three cases, and that clicking Add also clears the box after a successful add.

@@ -22,6 +22,10 @@
 
         public frmUDFDef() {
             InitializeComponent();
+
+            // Enter in the selection box adds the typed entry, the same as the Add button.
+            tbSelection.PreviewKeyDown += tbSelection_PreviewKeyDown;
+            tbSelection.KeyDown += tbSelection_KeyDown;
         }
 
         private void frmUDFDef_Load(object sender, EventArgs e) {
@@ -103,9 +107,24 @@
             // "Red" and "red" are both accepted.
             if (!lbSelections.Items.Contains(tString)) {
                 lbSelections.Items.Add(tString);
+                // Cleared only on success, so a rejected duplicate stays visible for correction.
+                tbSelection.Clear();
+                tbSelection.Focus();
             } else {
                 MessageBox.Show(this, "'" + tString + "' is already in the list.", "Add Selection",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void tbSelection_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Claims Enter while there is something to add, so a default button does not take it first.
+            if (e.KeyCode == Keys.Enter && tbSelection.Text.Trim().Length > 0) e.IsInputKey = true;
+        }
+
+        private void tbSelection_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && tbSelection.Text.Trim().Length > 0) {
+                e.SuppressKeyPress = true;
+                bnSelectionAdd_Click(bnSelectionAdd, EventArgs.Empty);
             }
         }
 
